On a first launch, or whenever the saved country names no longer match a flag, both players get a random country. The two draws are independent, so players 1 and 2 can start with the same country and the same flag. Player 2's random fallback should pick a country other than player 1's whenever another flag exists. Countries that were saved, including a saved pair that matches on purpose, must be restored exactly as today. Matches should start with two different sides unless a player chose otherwise.

LoadCountryFromPrefs reads "CountryP1" and "CountryP2" from PlayerPrefs and sends each name through GetCountryByNameOrRand. That method returns the country whose name matches, or else calls GetRandomCountry. GetRandomCountry draws an index with Random.Range(0, Countries.Count), so every country is equally likely. Player 1 is resolved first and stored in selectedCountry1. Player 2 is then resolved with no knowledge of that result, so when both names fall back, nothing stops player 2 from getting the same country.

The fallback runs in two common cases. One is a first launch, where PlayerPrefs.GetString returns an empty string that matches no sprite name. The other is when a flag sprite has been renamed or removed since the name was saved. With N flags in the "Flags" folder and both names missing, the chance of a duplicate is 1 in N. With the eight countries that have colours, that is one launch in eight. GetTeamColors already handles a clash by putting player 2 in its away colour, because the home groups are equal. So the kits would still differ, but both sides would carry the same flag, which looks like a fault rather than a choice.

The fix belongs in the random fallback and not in the name lookup. A player who deliberately picked the same country as the other player through SetSelectedCountry has that name saved, and it should come back unchanged. So the exclusion applies only when GetCountryByNameOrRand finds no match. I give GetCountryByNameOrRand an optional second argument naming the country to avoid, defaulting to null. Existing one-argument calls then compile and behave as before. LoadCountryFromPrefs passes selectedCountry1 when it resolves player 2.

For the draw itself, I add a GetRandomCountry overload that takes the country to skip. It filters Countries with Where on reference inequality and picks uniformly from what remains. The file already imports System.Linq. I keep the parameterless GetRandomCountry exactly as it is, because other code may call it. I considered a retry loop that redraws until the result differs. I rejected it because it never ends with a single flag, and its running time depends on luck. Filtering first makes the result uniform over the other countries and guarantees it finishes. Comparing by reference is safe here, because selectedCountry1 was just taken from the same Countries list by LoadCountryFromPrefs.

There are some edge cases. If Countries holds only one flag, the filtered list is empty. The overload then falls back to the plain GetRandomCountry, so player 2 gets the only country, exactly as today. If Countries is empty, that fallback indexes the empty list just as the current code does, so the behaviour is unchanged. When the excluded country is null, which is the default, Where keeps every entry, because the entries are built with new CountryInfo in LoadCountries and are never null. The draw is then the same uniform pick as before. Player 1 is never constrained, because it is resolved first and has nothing to avoid.

Here are two examples. Suppose the prefs are empty and all eight flags exist. Today both calls draw from eight countries and may both land on Spain. With the new lines, player 1 might get Spain, and player 2 draws from the remaining seven, so it can never be Spain. Now suppose "CountryP1" and "CountryP2" are both "Spain". Today both players get Spain. With the new lines both still get Spain, because the name matches and the exclusion is never consulted. In a third case, "CountryP1" is "Spain" and "CountryP2" names a sprite that no longer exists. Player 2 is then drawn from the seven others, where today it could repeat Spain.

The header comment says the selections fall back to a random country, so I extend it to say that player 2's fallback avoids player 1's country when possible. The summary on GetCountryByNameOrRand also gains a sentence about the new argument. SetSelectedCountry, GetTeamColors and the colour table need no change. The Awake order also stays, because the new logic runs inside LoadCountryFromPrefs, after LoadCountries has built the list.

A test should pin four things. With several flags and empty prefs, selectedCountry2 differs from selectedCountry1 over many seeds. With two identical saved names, both players get that country. With a single flag, both players get it and no exception is thrown. And a call to GetCountryByNameOrRand with one argument still returns the matching country or any country.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of countries, each player's chosen country and the kit colour table for the whole
  * game. Awake first rebuilds the list from the sprites in the "Flags" resources folder. It then
- * restores both selections from PlayerPrefs, falling back to a random country, and finally
+ * restores both selections from PlayerPrefs, falling back to a random country (for player 2 one
+ * other than player 1's when another flag exists), and finally
  * attaches colours from a fixed table. That order matters: LoadCountryColor finds countries by
  * name, so colours can only attach after LoadCountries has created the entries. SetSelectedCountry
  * saves a choice back to PlayerPrefs and refreshes the main menu flags, and GetTeamColors decides
@@ -74,20 +75,32 @@
         // Count - 1.
         return Countries[Random.Range(0, Countries.Count)];
     }
+    /// <summary>
+    /// Picks uniformly among the countries other than exclude; with no other country left it
+    /// behaves like GetRandomCountry(), so a single flag is still returned.
+    /// </summary>
+    public CountryInfo GetRandomCountry(CountryInfo exclude)
+    {
+        List<CountryInfo> others = Countries.Where(x => x != exclude).ToList();
+        if (others.Count == 0)
+            return GetRandomCountry();
+        return others[Random.Range(0, others.Count)];
+    }
     public CountryInfo GetCountryByName(string name)
     {
         return Countries.FirstOrDefault(x => x.name == name);
     }
     /// <summary>
     /// Used when restoring selections, so a saved name that matches no flag sprite still yields a
-    /// valid country.
-    /// </summary>
-    public CountryInfo GetCountryByNameOrRand(string name)
+    /// valid country. exclude only affects the random fallback: a saved name is always honoured,
+    /// even if it names the excluded country.
+    /// </summary>
+    public CountryInfo GetCountryByNameOrRand(string name, CountryInfo exclude = null)
     {
         CountryInfo c = Countries.FirstOrDefault(x => x.name == name);
         if (c != null)
             return c;
-        return GetRandomCountry();
+        return GetRandomCountry(exclude);
     }
     public void LoadCountries()
     {
@@ -110,7 +123,9 @@
         string p2 = PlayerPrefs.GetString("CountryP2");
 
         this.selectedCountry1 = GetCountryByNameOrRand(p1);
-        this.selectedCountry2 = GetCountryByNameOrRand(p2);
+        // A random fallback for player 2 avoids player 1's country so both sides start with
+        // different flags; a saved pair that matches is kept as it was chosen.
+        this.selectedCountry2 = GetCountryByNameOrRand(p2, this.selectedCountry1);
     }
 
     /// <summary>
